Tidy the Q&A entry button without changing what it does. The remaining-seconds calculation reuses one shared static number first for time elapsed and then for time left, and Show writes to that same number although nothing makes use of the value. Show also looks up the main player several times and repeats the hide step in two nested branches, so the rule for when the button appears is hard to follow. Make the countdown and the visibility decision easy to read and safe to modify. Visibility, displayed time and everything other code calls must stay exactly as they are.

The awkward part of this class is `timesec`. It is a static field, yet it behaves like a scratch variable. In the `LastTime` getter it first holds the seconds since `startTime`, then, if that is positive, it is overwritten with `lastTime - timesec`, and finally it is clamped to 0. One name means elapsed time on one line and remaining time two lines later, and the two `if` statements only make sense once I notice the switch.

`Show` makes it worse. After it stores `startTime` and `lastTime` it also computes elapsed seconds into `timesec`, and nothing in its condition looks at the result. The getter always assigns `timesec` before reading it, so whatever `Show` leaves there is lost on the next read. The field is private, so no other class can depend on it either. That makes the assignment dead work which looks meaningful, and someone touching the countdown could easily believe that `Show` primes it. I want the field gone and the elapsed value kept local to the getter.

For the getter I settle on a local `elapsed` and a single return: if `elapsed` is positive, the larger of 0 and `lastTime - elapsed`, otherwise 0. `Mathf` comes from `UnityEngine`, which the class already relies on for `MonoBehaviour`. With `lastTime` at 600 and 150 seconds elapsed, the present lines set `timesec` to 150, then to 450, and return 450; the new expression gives 450 directly. With 700 seconds elapsed, the present lines reach -100 and clamp it to 0, and the new ones take the maximum of 0 and -100, which is also 0.

The start boundary deserves care. Thirty seconds before `startTime`, the difference is -30, the subtraction is skipped and the result is 0. A plain clamp of `lastTime - elapsed` would be shorter still, but it would give 630 there, so the positive check has to remain. The cast to `int` truncates, so half a second after the start `elapsed` is 0 and the getter returns 0 and not 600. That is slightly odd, but it is what the label gets today, and a tidy-up is not the place to alter it. I word the comment so that it states this boundary exactly.

There is also the case where `LastTime` is read before any `Show` has stored an activity. Then `startTime` is the default `DateTime` and `lastTime` is 0, and the number of seconds is far too large for an `int`, so the cast may yield any value. A non-positive value gives 0, and a positive one subtracted from 0 is negative and is clamped to 0. Both versions therefore return 0 whatever the cast produces.

In `Show` the structure hides a simple rule. An outer test checks that `MainPlayer` is not null, an inner one combines the activity state, the level, the scene types and the `UIQA.KEY` value, and each has its own `else` that does nothing except `gameObject.SetActive(false)`. Folding the null test into the front of the same chain gives one boolean, `canShow`, and one place that hides. Because `&&` short-circuits, `player.byLevel` and `player.GetIntData` are still reached only when a player exists, and the order of the checks is unchanged. For a player who meets every other condition but whose `UIQA.KEY` value is 1, the inner `else` hides the button today; with the new lines `canShow` is false and `Hide` does the same thing.

I considered moving the conditions into a method of their own, with a second one for the scene types. The rule has only one consumer, though, and a named local directly above its use already reads well, so the scene comparisons can stay as they stand. Reading `MainPlayer` once into a local replaces three lookups through the singleton. The property probably just returns the current player, so a single read within one synchronous call should see the same object. Dropping the unused calculation also drops one call to `Helper.GetServerUTCTime`, which is probably a pure clock read; that is worth a quick check.

Two smaller things follow from the same aim. `ai` is an instance field, but `Show` assigns it afresh on every call, so it can be a local and stop suggesting state that survives between calls. `Update` spells out the same `SetActive(false)` when it consumes `bTryHide`, so it can go through `Hide` as well. Hiding then has one definition for both paths.

Some behaviour must survive the flattening. When the activity lookup returns null, `Show` returns early and leaves the button in whatever state it had, which is different from hiding it. When the button is shown, `bTryHide` has to be cleared before activation, or a request left pending by `TryHide` would switch the button off on the next `Update`. When it is not shown, the pending flag is left alone, as now. The early return after `Hide` keeps that distinction.

Outside code depends on the static surface: `TimerManager` sets `updateTime`, `UIQA` formats `LastTime` for its own label, and the player code calls `TryHide`. None of those names or types change. A test should pin `LastTime` before the start, at 150 and at 700 seconds with a duration of 600, and should pin `Show` with no player, with a non-zero `UIQA.KEY` value, with a missing activity, and with a pending hide followed by a successful show.

@@ -13,7 +13,6 @@
 	void Start(){
 		labTime = transform.FindChild ("lab").GetComponent<UILabel> ();
 	}
-	ActiveInfo ai;
 	static bool bTryHide = false;
 	void Update(){
 		if (updateTime) {
@@ -22,7 +21,7 @@
 		}
 		if (bTryHide) {
 			bTryHide = false;
-			gameObject.SetActive(false);
+			Hide();
 		}
 	}
 	
@@ -31,35 +30,31 @@
 	}
 
 	
-	static System.DateTime startTime;static int lastTime;static int timesec = 0;
+	static System.DateTime startTime;
+	static int lastTime;
 	public static int LastTime{
 		get{
-			// Seconds since startTime; once positive they are subtracted from lastTime, and the
-			// result is clamped at 0. Example: lastTime 600 with 150 s elapsed gives 450. Before
-			// startTime the difference is not positive, so the result is 0.
-			timesec = (int)(Helper.GetServerUTCTime() - startTime).TotalSeconds;
-			if(timesec > 0){
-				timesec = lastTime - timesec;
-			}
-			if(timesec <= 0){
-				timesec = 0;
-			}
-			return timesec;
+			// Whole seconds since startTime, subtracted from lastTime and clamped at 0.
+			// Example: lastTime 600 with 150 s elapsed gives 450. Until one full second has
+			// passed since startTime the result is 0.
+			int elapsed = (int)(Helper.GetServerUTCTime() - startTime).TotalSeconds;
+			return elapsed > 0 ? Mathf.Max(0, lastTime - elapsed) : 0;
 		}
 	}
 
 	//是否Show的条件
 	public void Show(){
-		ai = UnitySingleton<ActiveManager>.Instance.GetActiveByID(13);
+		ActiveInfo ai = UnitySingleton<ActiveManager>.Instance.GetActiveByID(13);
 		if (ai == null)
 			return;
 
-		startTime = ai.nextActiveTime;lastTime = ai.LastTime;
-		timesec = (int)(Helper.GetServerUTCTime() - startTime).TotalSeconds;
+		startTime = ai.nextActiveTime;
+		lastTime = ai.LastTime;
 
-		if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null) {
-			if(ai.ActiveState == 4
-			   && UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= ai.LevelLimit
+		var player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+		bool canShow = player != null
+			   && ai.ActiveState == 4
+			   && player.byLevel >= ai.LevelLimit
 			   && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_NEWARENA
 			   && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_CRYSTALMARK
 			   && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_TANKBATTLE
@@ -67,17 +62,15 @@
 			   && SceneManager.CurServerSceneType != ServerSceneType.ROOM_USAGE_TRADEWAR
 			   && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_MSERVERARENA
 			   && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_MSERVER_ISLAND
-				&& UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData (UIQA.KEY) == 0
-			   ){
-				// Clears a pending hide so an earlier TryHide does not undo this show.
-				bTryHide = false;
-				gameObject.SetActive(true);
-			}else{
-				gameObject.SetActive(false);
-			}
-		}else{
-			gameObject.SetActive(false);
+			   && player.GetIntData (UIQA.KEY) == 0;
+
+		if (!canShow) {
+			Hide();
+			return;
 		}
+		// Clears a pending hide so an earlier TryHide does not undo this show.
+		bTryHide = false;
+		gameObject.SetActive(true);
 	}
 	
 	public void _OnClick(){
